Opening a page or wizard with a server list makes a check box for every slave server, even if the user never looks at the list. Make opening cheaper when there are many servers: an unseen list should create no controls, yet report the same ticked server IDs in the same order.

The constructor of ServerSlaveList creates one CheckBox per server straight away, each with its content, tag, tick and margin, and puts them all in a StackPanel. AncestralStepWizard and PageAncestralHeaderDetail both get their list through AddServerMapTab, so the list probably sits on a tab that many users never select. The cost grows with the number of servers and is paid on every opening, because CheckedIds can only read its answer from the controls.

I want the constructor to keep just the data: an array of the servers and the set of IDs ticked at first. The check boxes are then made in OnApplyTemplate, which WPF calls when the element is first measured, before its content is laid out. An unselected tab's content is not measured, so it stays cheap. I prefer this to the Loaded event, which comes after the first layout and could let ServerSlaveDialog size itself around an empty list. A virtualizing panel would still need the ticks moved out of the controls, and is a larger change.

Until the check boxes exist the user cannot have changed a tick, so CheckedIds can answer from the kept data. Take servers 1, 2 and 3 with 2 and 3 ticked at first. Today three check boxes are made and CheckedIds gives 2, 3. Afterwards an unseen list makes none and still gives 2, 3, in server order. A ticked ID 9 that matches no server is left out both ways. Once the list is shown and the user unticks 3, the check boxes answer and the result is 2.

A template can be applied again, so building must happen only while Content is null; otherwise the boxes would double and ticks would be lost. Two things shift: Content is null until the first display, and server names are read then rather than at construction. The servers are copied to an array so that a lazy sequence is not run again later. Tests should pin CheckedIds before display, after display and after an untick, and that a second OnApplyTemplate call adds nothing.

@@ -16,6 +16,8 @@
         #region Members
 
         private readonly List<CheckBox> _checkBoxes = new List<CheckBox>();
+        private readonly ServerSlaveModel[] _serverSlaves;
+        private readonly HashSet<long> _ticked;
 
         #endregion Members
 
@@ -25,27 +27,43 @@
         /// <param name="checkedIds">The IDs of the servers ticked at first.</param>
         public ServerSlaveList(IEnumerable<ServerSlaveModel> serverSlaves, IEnumerable<long> checkedIds)
         {
-            HashSet<long> ticked = new HashSet<long>(checkedIds ?? Enumerable.Empty<long>());
+            _serverSlaves = (serverSlaves ?? Enumerable.Empty<ServerSlaveModel>()).ToArray();
+            _ticked = new HashSet<long>(checkedIds ?? Enumerable.Empty<long>());
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+        }
+
+        #endregion Constructors
+
+        #region Check boxes
+
+        /// <summary>
+        /// Makes the check boxes when the list is first shown; a list never shown makes none.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            if (Content != null)
+                return;
+
             StackPanel panel = new StackPanel { Margin = new Thickness(5) };
 
-            foreach (ServerSlaveModel serverSlave in serverSlaves ?? Enumerable.Empty<ServerSlaveModel>())
+            foreach (ServerSlaveModel serverSlave in _serverSlaves)
             {
                 CheckBox checkBox = new CheckBox
                 {
                     Content = serverSlave.Name,
                     Tag = serverSlave.ID,
-                    IsChecked = ticked.Contains(serverSlave.ID),
+                    IsChecked = _ticked.Contains(serverSlave.ID),
                     Margin = new Thickness(2),
                 };
                 _checkBoxes.Add(checkBox);
                 panel.Children.Add(checkBox);
             }
 
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             Content = panel;
         }
 
-        #endregion Constructors
+        #endregion Check boxes
 
         #region Properties
 
@@ -54,7 +72,13 @@
         /// </summary>
         public long[] CheckedIds
         {
-            get { return _checkBoxes.Where(w => w.IsChecked == true).Select(s => (long)s.Tag).ToArray(); }
+            get
+            {
+                // Without check boxes the user has changed nothing yet.
+                if (Content == null)
+                    return _serverSlaves.Where(w => _ticked.Contains(w.ID)).Select(s => s.ID).ToArray();
+                return _checkBoxes.Where(w => w.IsChecked == true).Select(s => (long)s.Tag).ToArray();
+            }
         }
 
         #endregion Properties
